The rule for which GVM_Mounting keys go with a frame size, motor type and rotor length can only be used by changing the selected elements and letting GVM_Thermal_Sensor_CH rebuild the mounting element. Code that only wants to know what a combination offers has no way to ask.

Please make the rule available as GVM_Mounting_Keys, called with frame size, motor type and rotor length as strings. It should return the keys in the order the form offers them, or none where there are none, and touch no element. The form itself must keep offering exactly what it offers today.

GVM_Thermal_Sensor_CH does two jobs at once. It decides which mounting keys belong to the current selection, and it writes them straight into Elements["GVM_Mounting"] through Init and AddKey. The inputs are the selectedKey values of GVM_Frame_Size, GVM_Motor_Type and GVM_Rotor_Length, read inside the conditions themselves. The rule therefore has no existence apart from the form: to learn what frame 210 with rotor 150 offers, a caller has to select those values, run the handler and live with the mounting element having been reset.

That is the gap I want to close. A check on an already composed code, or a test of the rule, needs an answer for three given strings and should leave the user's selections alone. The repairs tool already offers GVM as a product range, so it is probably one place where such a question could come up, though nothing there depends on this today.

I make the decision part a public static method, GVM_Mounting_Keys, that takes the three values and returns the keys, and I have the handler consume it. The nested conditions stay in their present shape, only comparing parameters instead of element selections and yielding keys instead of adding them. The obvious alternative is to leave the handler alone and write a second copy of the conditions for the query. I reject that because the frame 210 combinations are just irregular enough that two copies would drift apart, and then the query would promise mountings the form does not show.

An optional parameter on the handler is another possibility, but I avoid it. A method with the _CH suffix is probably attached somewhere as a parameterless callback, and adding even an optional parameter would break a conversion to such a delegate. The handler keeps its name, its empty parameter list and its void return. The new method returns IEnumerable<string> through yield return, which suits a rule that gives zero to three keys and needs only System.Collections.Generic as an import.

The Init calls stay in the handler, because they concern the element and not the rule. Frame sizes other than 310 still start from Init("?1"), 310 with motor type GVM still uses Init("?2"), and 310 with any other motor type still uses Init("", "Locked"). After whichever Init applies, one loop adds the returned keys, and SkipTest still comes last. For the locked case the sequence is empty, so the loop adds nothing, and I reword the comment there to say why.

Take frame 210, motor type GVM, rotor 050. Under the present lines the element gets Init("?1"), then TA from the first frame 210 block, then PA and PB from the second. Under the new lines GVM_Mounting_Keys("210", "GVM", "050") yields TA, PA, PB in that order, and the handler adds them in that order after the same Init. With frame 310 and motor type GVM, the present lines add the key 1 after Init("?2"); the new method yields 1 for that pair, and the form ends up with the same single addition.

The less tidy cases have to carry over as they are. With frame 210, a rotor length other than 050, 100 or 150 falls to the last else and gives TB and PC. Motor type GVM with a frame that is neither 142, 210 nor 310 gives no keys, so the form keeps just what Init("?1") set and the query returns an empty sequence. I do not turn that into an error or a locked element, since that would alter what the form does. The comment on that case speaks of Init, which no longer happens beside it, so it has to describe the empty result instead.

One difference in the handler deserves attention. Today GVM_Rotor_Length is read only for motor type GVM with frame 210, whereas the handler now reads it on every run in order to pass it along. If the handler can run before that element exists, the lookup could fail where it previously was not reached, so the order in which the elements are set up still has to be checked. The three values are captured before the first key is added, so the deferred evaluation of the iterator cannot pick up a selection that changes during the loop.

A test should pin the query directly, comparing whole sequences so that order counts: frame 210 with rotors 050, 100, 150 and one other value, frame 142, an unhandled frame, a motor type other than GVM, and both 310 cases. It should also confirm that calling the query leaves the mounting element's selectedKey as it was. A second, smaller check can run the handler for 210 and for 310 to confirm that the element receives the keys the query reports.

@@ -2,58 +2,61 @@
  * Rebuilds the keys offered by the GVM_Mounting element from the selected frame size, motor type
  * and rotor length, then calls SkipTest on it. Frame size 310 has its own branch. Every other
  * frame size starts from Init("?1") and adds keys according to motor type and frame.
+ * GVM_Mounting_Keys works out the same keys for values passed in and touches no element.
  */
+using System.Collections.Generic;
+
 namespace CTB3
 {
     partial class GVM
     {
-        public static void GVM_Thermal_Sensor_CH()
+        // Gives the mounting keys for one combination, in the order the form offers them.
+        public static IEnumerable<string> GVM_Mounting_Keys(string frameSize, string motorType, string rotorLength)
         {
-            if (Elements["GVM_Frame_Size"].selectedKey != "310")
+            if (frameSize != "310")
             {
-                Elements["GVM_Mounting"].Init("?1");
-                if (Elements["GVM_Motor_Type"].selectedKey == "GVM")
+                if (motorType == "GVM")
                 {
                     // Frame 210 is tested again below, so it gets one T key here and one or two P
                     // keys there; for example, rotor 050 yields TA, PA and PB.
-                    if (Elements["GVM_Frame_Size"].selectedKey == "210")
+                    if (frameSize == "210")
                     {
-                        if (Elements["GVM_Rotor_Length"].selectedKey == "050" || Elements["GVM_Rotor_Length"].selectedKey == "100")
+                        if (rotorLength == "050" || rotorLength == "100")
                         {
-                            Elements["GVM_Mounting"].AddKey("TA");
+                            yield return "TA";
                         }
                         else
                         {
-                            Elements["GVM_Mounting"].AddKey("TB");
+                            yield return "TB";
                         }
                     }
-                    // Only frame sizes 142 and 210 add keys, so any other size below 310 with
-                    // motor type GVM keeps just what Init("?1") set.
-                    if (Elements["GVM_Frame_Size"].selectedKey == "142")
+                    // Only frame sizes 142 and 210 have keys here, so any other size with motor
+                    // type GVM gives an empty sequence.
+                    if (frameSize == "142")
                     {
-                        Elements["GVM_Mounting"].AddKey("PA");
+                        yield return "PA";
                     }
-                    if (Elements["GVM_Frame_Size"].selectedKey == "210")
+                    if (frameSize == "210")
                     {
-                        if (Elements["GVM_Rotor_Length"].selectedKey == "050")
+                        if (rotorLength == "050")
                         {
-                            Elements["GVM_Mounting"].AddKey("PA");
-                            Elements["GVM_Mounting"].AddKey("PB");
+                            yield return "PA";
+                            yield return "PB";
                         }
-                        else if (Elements["GVM_Rotor_Length"].selectedKey == "100")
+                        else if (rotorLength == "100")
                         {
-                            Elements["GVM_Mounting"].AddKey("PB");
+                            yield return "PB";
                         }
-                        else if (Elements["GVM_Rotor_Length"].selectedKey == "150")
+                        else if (rotorLength == "150")
                         {
-                            Elements["GVM_Mounting"].AddKey("PB");
-                            Elements["GVM_Mounting"].AddKey("PC");
+                            yield return "PB";
+                            yield return "PC";
                         }
                         else
                         {
                             // Any rotor length other than 050, 100 or 150 lands here, giving TB
                             // and PC in total.
-                            Elements["GVM_Mounting"].AddKey("PC");
+                            yield return "PC";
                         }
                     }
                 }
@@ -61,21 +64,39 @@
                 {
                     // Any motor type other than GVM gets the single key 00, whatever the frame
                     // size.
-                    Elements["GVM_Mounting"].AddKey("00");
+                    yield return "00";
                 }
+            }
+            else if (motorType == "GVM")
+            {
+                yield return "1";
+            }
+        }
+
+        public static void GVM_Thermal_Sensor_CH()
+        {
+            if (Elements["GVM_Frame_Size"].selectedKey != "310")
+            {
+                Elements["GVM_Mounting"].Init("?1");
             }
             else
             {
                 if (Elements["GVM_Motor_Type"].selectedKey == "GVM")
                 {
                     Elements["GVM_Mounting"].Init("?2");
-                    Elements["GVM_Mounting"].AddKey("1");
                 }
                 else
                 {
-                    // No AddKey follows this Init.
+                    // GVM_Mounting_Keys gives nothing here, so no key is added after this Init.
                     Elements["GVM_Mounting"].Init("", "Locked");
                 }
+            }
+            foreach (string key in GVM_Mounting_Keys(
+                Elements["GVM_Frame_Size"].selectedKey,
+                Elements["GVM_Motor_Type"].selectedKey,
+                Elements["GVM_Rotor_Length"].selectedKey))
+            {
+                Elements["GVM_Mounting"].AddKey(key);
             }
             // Runs after every branch, once the keys are set.
             Elements["GVM_Mounting"].SkipTest();
